Joining two tables silently drops every row of the first table that has no partner in the second, so an entry whose related data is missing just vanishes from the result. Callers should be able to ask for such rows to be kept, once each and in their usual order, with DBNull in the second table's columns. Existing calls must return what they return today.

Join walks the rows of the first table and asks the relation for the related rows of the second through GetChildRows. Everything that follows is guarded by a check that Secondrows is not empty, and the comment above the loop says outright that a row without a match adds nothing. So the method can only do an inner join, and a caller who gets fewer rows back has no sign of which ones went missing. Known callers feed one join's result into another, and there a row lost in the first step cannot come back in the second.

I want the choice to belong to the caller, so Join gets an overload with a fifth parameter, KeepUnmatched, and the four-argument form passes false to it. Changing the default would be simpler, but present callers would then receive rows with DBNull in columns they may cast directly, and such a cast to a string or a number throws. A separate overload rather than an optional parameter also leaves the four-argument signature in place for assemblies already compiled against it. A second method with its own loop would repeat the joining work for the sake of one case, so I prefer one body with one extra branch.

The branch sits directly after GetChildRows. When KeepUnmatched is true and there are no related rows, it builds an array as wide as Results, copies the first table's values to the front, fills the rest with DBNull.Value, loads the row and continues with the next one. The width comes from Results.Columns.Count, so it follows whatever columns the result was given. LoadDataRow would probably turn plain nulls into the column default, but I would rather write DBNull explicitly than lean on that. Because the row is loaded inside the same loop, it lands at its natural position among the others instead of being appended at the end.

Take a first table with keys 1 and 2, and a second with a single row for key 1. Today the result has one row, for key 1; key 2 is gone. With KeepUnmatched true the result has two rows, key 1 with its partner's values and then key 2 with DBNull in every column from the second table. With false, or with four arguments, the new condition never holds and the result is still the one row. If the second table is empty, today's result is empty, while the new option returns every row of the first.

Rows of the second table that match nothing stay out either way, so this is a left outer join and not a full one, and the comments should say so. A test should pin down the two-row example under both settings, the empty second table, and the order when an unmatched row lies between matched ones. It should also cover a DBNull key in the first table: I expect GetChildRows to return nothing for it, so the option would keep that row as unmatched.

@@ -1,7 +1,8 @@
 /*
  * Inner-joins two DataTables on one column each and returns a new table, leaving the inputs
  * unchanged because the relation is built on copies. The result holds all columns of First and
- * then all of Second, with one row for each matching pair.
+ * then all of Second, with one row for each matching pair. On request it also keeps the rows of
+ * First that match nothing, which makes it a left outer join.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class DataTableOperator
     {
         public static DataTable Join(DataTable First, DataTable Second, string FJCN, string SJCN)
+        {
+            return Join(First, Second, FJCN, SJCN, false);
+        }
+
+        // KeepUnmatched = false gives an inner join. true gives a left outer join: a First row with
+        // no matching Second row appears once, with DBNull in all columns that come from Second.
+        // Second rows that match nothing are left out in both cases.
+        public static DataTable Join(DataTable First, DataTable Second, string FJCN, string SJCN, bool KeepUnmatched)
         {
             DataTable Results = new DataTable("Join");
             using (DataSet m_DS = new DataSet())
@@ -40,11 +49,22 @@
                 //Step 3 Merge rows of First with their related rows of Second
                 Results.BeginLoadData();
 
-                // A First row with no matching Second row adds nothing, which makes this an inner
-                // join rather than an outer one.
+                // A First row with no matching Second row adds nothing unless KeepUnmatched is set.
                 foreach (DataRow Firstrows in m_DS.Tables[0].Rows)
                 {
                     DataRow[] Secondrows = Firstrows.GetChildRows(m_DR);
+                    if (KeepUnmatched && (Secondrows == null || Secondrows.Length == 0))
+                    {
+                        // Loaded here, inside the loop, so that the row keeps its place in the
+                        // order of First.
+                        object[] unmatchedValues = new object[Results.Columns.Count];
+                        object[] keptValues = Firstrows.ItemArray;
+                        Array.Copy(keptValues, 0, unmatchedValues, 0, keptValues.Length);
+                        for (int i = keptValues.Length; i < unmatchedValues.Length; i++)
+                            unmatchedValues[i] = DBNull.Value;
+                        Results.LoadDataRow(unmatchedValues, true);
+                        continue;
+                    }
                     if (Secondrows != null && Secondrows.Length != 0)
                     {
                         //Now Merge First and Second Table rows
